The toolbar of the Compare Texts window ignores the comparison on display. The project boxes stay empty, "Two panes" does nothing until the next comparison, and Compare jumps to the first book, asks nothing about unsaved edits and leaves old revision captions in the title. The toolbar should show the compared projects, apply "Two panes" at once, keep the user's place, and ask about unsaved edits before replacing a comparison. Users should also be able to swap the two projects. Compare should be available only for two different projects, and the verse history view should not offer project choices.

The toolbar has two project boxes, a "Two panes" check box and a Compare button, but it only feeds the window and never hears back from it. The constructor fills both boxes with project names and selects nothing. When a comparison is started through either Compare overload or through Setup, none of those paths touches the boxes. A window opened from elsewhere therefore shows a live comparison under two empty boxes.

That has a practical cost. The click handler returns silently when either box has no selection, so a user who sees two projects compared and wants to replace only the second has to pick both again. Until then the button looks usable and does nothing.

The check box has a similar gap. chkTwoPane.Checked is read only as an argument to diffControl.Setup and when the window's memento is created, and the box has no handler. Toggling it on an open comparison changes the box and nothing else until some later comparison happens to pick up the value.

The button also loses the user's place. It passes a fresh VerseRef, and the five-argument Compare turns a default reference into chapter 1, verse 0 of the first book present. Suppose A is compared with B at MAT 5:3, and A holds GEN as its first book. Choosing A and C and pressing Compare today lands on GEN 1:0. With the new lines the handler takes the current reference, finds MAT among A's books and opens A against C at MAT 5:3.

The reference cannot be carried over blindly, since the new first project may lack the book or number its verses differently. ReferenceFor checks the book against BooksPresentSet.SelectedBookNumbers, the same set the default case already uses, and converts the reference to the project's versification. If C holds only MRK and becomes the first text while the window stands at MAT 5:3, the method returns a default reference, and the existing rule gives MRK 1:0. The same fallback applies when nothing is being compared yet.

To apply the check box at once I need to repeat the current comparison, and scrText1 and scrText2 are not enough for that. Setup may compare a RevisionText, and its writer is null when the first side is a revision. Rebuilding from the two projects would silently turn a revision comparison into one of current texts. So I keep the two text getters and the writer in fields and move the call to the control into ShowComparison. The argument order stays as it is, with the second text passed before the first.

The alternative would be to keep the DiffToolConfigurationInfo and call Setup again. That covers only windows opened with a configuration, and it would return to info.InitialVerseRef instead of the place the user has reached. Storing what was actually handed to the control covers every entry point with one method.

Replacing a comparison can also affect unsaved edits in the first pane. PrepareToClose already asks through diffControl.PromptAndSave, while the Compare button calls Compare directly without asking. I move that expression into FinishEditing, so closing behaves as before, and the three toolbar actions ask the same question. From its use in PrepareToClose, a false result probably means the user cancelled, so each action then leaves the comparison alone. For the check box this means putting the old value back; otherwise the box would contradict the panes.

I use the Click event of the check box rather than CheckedChanged. Click fires for a user's action, after the box has toggled, and it does not fire when code assigns Checked. That keeps the revert from triggering the handler again, and a window restoring its saved state does not start a comparison through this route.

Swapping is only safe when both sides are plain projects. A revision cannot become the editable side, and a caller that passes no writer for the first text probably wants it read-only. ComparesProjects therefore requires two different projects, with the getters and the writer being those very objects. Swap is disabled in every other case. When it is enabled, it goes through the three-argument Compare, so the project that moves to the first side becomes the editable one, just as if it had been chosen in the first box.

That three-argument overload also has to forget configInfo. It sets the two projects today but leaves the configuration field alone, and UpdateWindowTitle probably prefers captions from that field. After a revision comparison, pressing Compare for two projects would then keep the revision captions. Clearing the field there is right because the overload compares two projects as such. Setup uses the five-argument overload, so its own captions are unaffected.

Setup needs a small reordering. It currently assigns scrText2 after Compare and then refreshes the title a second time. The toolbar is now refreshed inside the comparison, so the second project must be known first; once it is, the extra title refresh has no purpose. A direct call to the five-argument overload still does not say which second project it means, so the second box can show one left from earlier there. I leave that signature and its meaning alone.

Some states deserve care. Two revisions of one project put the same name in both boxes, and Compare stays disabled until the names differ, because comparing a project's current text with itself shows nothing useful. A project missing from the filled list gives index -1 and an empty box. When a restored window finds only one of its projects, no comparison runs, but LoadMemento now shows the one it found. ChangeListForm opens the window in the verse history view, so there the project boxes, Compare and Swap are hidden and only "Two panes" remains. The calls other forms make keep compiling.

Tests should pin down that after Compare the boxes name both projects, and that Swap is enabled then but disabled after Setup with a revision. A toggle of "Two panes" on a revision comparison should keep both the revision and the reference. Another case should press Compare from a chapter beyond the first, once with the book present in the new first project and once without it. The cancelled prompt needs a check that neither the comparison nor the check box changes, though it still has to be checked how PromptAndSave can be answered from a test.

@@ -13,7 +13,10 @@
 
 namespace Paratext.ToolsMenu
 {
-	/// <summary>Compare Texts: the differences between two texts (two projects, or versions of one), chapter by chapter.</summary>
+	/// <summary>
+	/// Compare Texts: the differences between two texts (two projects, or versions of one), chapter by chapter.
+	/// The toolbar shows the compared projects and lets the user choose others, swap them or change the panes.
+	/// </summary>
 	public class DifferencesToolForm : ParatextWindow, IDifferencesWindow
 	{
 		private readonly bool verseHistoryView;
@@ -21,6 +24,10 @@
 		private ScrText scrText2;
 		private ScrDiffControl diffControl;
 		private DiffToolConfigurationInfo configInfo;
+		// what is being compared, kept so that the same comparison can be shown again
+		private IGetText firstText;
+		private IPutText firstTextWriter;
+		private IGetText secondText;
 
 		public DifferencesToolForm() : this(false)
 		{
@@ -34,6 +41,8 @@
 			ParatextLocalizer.Ctrl(this);
 			foreach (ComboBox combo in new[] { cmbText1, cmbText2 })
 				combo.Items.AddRange(ScrTextCollection.ScrTexts(IncludeProjects.ScriptureOnly).Select(s => (object)s.Name).ToArray());
+			foreach (Control control in new Control[] { cmbText1, cmbText2, btnCompare, btnSwap })
+				control.Visible = !verseHistoryView;
 		}
 
 		public override ScrText ScriptureText => scrText1;
@@ -54,6 +63,7 @@
 		{
 			scrText1 = text1;
 			scrText2 = text2;
+			configInfo = null; // captions of an earlier configuration do not describe these projects
 			Compare(text1, text1, text1, text2, verseRef);
 		}
 
@@ -63,10 +73,20 @@
 			scrText1 = scrText;
 			if (verseRef.IsDefault)
 				verseRef = new VerseRef(scrText.BooksPresentSet.SelectedBookNumbers.FirstOrDefault(), 1, 0, scrText.Settings.Versification);
+			firstText = getText1;
+			firstTextWriter = putText1;
+			secondText = getText2;
+			ShowComparison(verseRef);
+		}
+
+		/// <summary>Shows the current comparison at the reference, with the panes chosen on the toolbar.</summary>
+		private void ShowComparison(VerseRef verseRef)
+		{
 			base.Reference = verseRef;
-			ScriptureView view = ScriptureViewSource.Instance.GetDefaultScriptureView(scrText, verseRef);
-			diffControl.Setup(scrText, getText2, getText1, putText1, verseRef, true, chkTwoPane.Checked, false, view, true, false,
+			ScriptureView view = ScriptureViewSource.Instance.GetDefaultScriptureView(scrText1, verseRef);
+			diffControl.Setup(scrText1, secondText, firstText, firstTextWriter, verseRef, true, chkTwoPane.Checked, false, view, true, false,
 				verseHistoryView, ThreeWayState.Off);
+			UpdateToolbar();
 			UpdateWindowTitle();
 		}
 
@@ -88,9 +108,8 @@
 				putText1 = info.Revision1 == null ? info.ScrText1 : null;
 				getText2 = info.Revision2 == null ? info.ScrText2 : new RevisionText(info.ScrText2, info.Revision2);
 			}
+			scrText2 = info.ScrText2; // before comparing: the title and the toolbar show it
 			Compare(info.ScrText1, getText1, putText1, getText2, info.InitialVerseRef);
-			scrText2 = info.ScrText2;
-			UpdateWindowTitle();
 		}
 
 		/// <summary>The text of the books of a project at a revision of its repository.</summary>
@@ -128,8 +147,71 @@
 		{
 			if (cmbText1.SelectedItem == null || cmbText2.SelectedItem == null)
 				return;
-			Compare(ScrTextCollection.Get((string)cmbText1.SelectedItem), ScrTextCollection.Get((string)cmbText2.SelectedItem),
-				new VerseRef());
+			ScrText text1 = ScrTextCollection.Get((string)cmbText1.SelectedItem);
+			ScrText text2 = ScrTextCollection.Get((string)cmbText2.SelectedItem);
+			if (FinishEditing())
+				Compare(text1, text2, ReferenceFor(text1));
+		}
+
+		private void btnSwap_Click(object sender, EventArgs e)
+		{
+			if (ComparesProjects && FinishEditing())
+				Compare(scrText2, scrText1, ReferenceFor(scrText2));
+		}
+
+		/// <summary>Shows the current comparison again with the other panes (only a user's click comes here).</summary>
+		private void chkTwoPane_Click(object sender, EventArgs e)
+		{
+			if (!diffControl.IsReady)
+				return;
+			VerseRef verseRef = Reference;
+			if (FinishEditing())
+				ShowComparison(verseRef);
+			else
+				chkTwoPane.Checked = !chkTwoPane.Checked;
+		}
+
+		private void cmbText_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnCompare.Enabled = cmbText1.SelectedItem != null && cmbText2.SelectedItem != null &&
+				!cmbText1.SelectedItem.Equals(cmbText2.SelectedItem);
+		}
+
+		/// <summary>
+		/// Whether the current texts of two projects are compared, the first being editable. Only these can be
+		/// swapped: a revision can not be edited.
+		/// </summary>
+		private bool ComparesProjects => scrText1 != null && scrText2 != null && !ReferenceEquals(scrText1, scrText2) &&
+			ReferenceEquals(firstText, scrText1) && ReferenceEquals(firstTextWriter, scrText1) &&
+			ReferenceEquals(secondText, scrText2);
+
+		/// <summary>
+		/// The current place in the versification of the project, or the default reference when nothing is compared
+		/// yet or the project does not have the book.
+		/// </summary>
+		private VerseRef ReferenceFor(ScrText scrText)
+		{
+			if (!diffControl.IsReady)
+				return new VerseRef();
+			VerseRef verseRef = Reference;
+			if (!scrText.BooksPresentSet.SelectedBookNumbers.Contains(verseRef.BookNum))
+				return new VerseRef();
+			verseRef.ChangeVersification(scrText.Settings.Versification);
+			return verseRef;
+		}
+
+		/// <summary>Shows the compared projects on the toolbar.</summary>
+		private void UpdateToolbar()
+		{
+			SelectText(cmbText1, scrText1);
+			SelectText(cmbText2, scrText2);
+			btnSwap.Enabled = ComparesProjects;
+		}
+
+		/// <summary>Selects the project, or nothing when the list does not have it.</summary>
+		private static void SelectText(ComboBox combo, ScrText scrText)
+		{
+			combo.SelectedIndex = scrText == null ? -1 : combo.Items.IndexOf(scrText.Name);
 		}
 
 		public override void Save()
@@ -138,7 +220,10 @@
 				diffControl.Save();
 		}
 
-		public override bool PrepareToClose() => !diffControl.IsReady || diffControl.PromptAndSave();
+		public override bool PrepareToClose() => FinishEditing();
+
+		/// <summary>Asks about unsaved edits; false when the current comparison has to stay.</summary>
+		private bool FinishEditing() => !diffControl.IsReady || diffControl.PromptAndSave();
 
 		public override void UpdateWindowTitle()
 		{
@@ -169,6 +254,8 @@
 		{
 			if (scrText1 != null && scrText2 != null)
 				Compare(scrText1, scrText2, memento.Reference);
+			else
+				UpdateToolbar(); // shows the project that was found, if any
 		}
 
 		#region Windows Form Designer generated code
@@ -176,16 +263,23 @@
 		private ComboBox cmbText1;
 		private ComboBox cmbText2;
 		private CheckBox chkTwoPane;
+		private Button btnCompare;
+		private Button btnSwap;
 
 		private void InitializeComponent()
 		{
 			var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
 			cmbText1 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
 			cmbText2 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
+			cmbText1.SelectedIndexChanged += cmbText_SelectedIndexChanged;
+			cmbText2.SelectedIndexChanged += cmbText_SelectedIndexChanged;
 			chkTwoPane = new CheckBox { Text = "Two panes", AutoSize = true };
-			var btnCompare = new Button { Text = "Compare" };
+			chkTwoPane.Click += chkTwoPane_Click;
+			btnCompare = new Button { Text = "Compare", Enabled = false };
 			btnCompare.Click += btnCompare_Click;
-			toolbar.Controls.AddRange(new Control[] { cmbText1, cmbText2, chkTwoPane, btnCompare });
+			btnSwap = new Button { Text = "Swap", Enabled = false };
+			btnSwap.Click += btnSwap_Click;
+			toolbar.Controls.AddRange(new Control[] { cmbText1, cmbText2, chkTwoPane, btnCompare, btnSwap });
 			diffControl = new ScrDiffControl { Dock = DockStyle.Fill };
 			Controls.Add(diffControl);
 			Controls.Add(toolbar);
